The RSS connector always hands a list every item the feed contains, in feed order, and an app definition has no way to narrow that. A page that wants only the newest three headlines, or one list for the lead story and another for the rest, cannot be built from one feed URL.

Let a source carry two optional properties, SkipItems and MaxItems, which leave out that many items from the top and cap how many follow. They should work for RSS and Atom alike. A missing, unreadable, zero or negative value means no restriction, and sources without them behave as today.

The connector reads exactly one thing from the properties it is given: MakeKey returns properties["URL"] or an empty string. Everything after that point depends on the address alone. When the text parses as RSS, the return statement converts every element of channel.Items. When it parses as Atom, every root child with the local name "entry" becomes an AtomItem. Neither branch has any notion of showing only part of a feed, so the app definition has nowhere to ask for it.

Reading two more properties is the easy half. The harder half is identity. MakeKey decides which source a set of properties belongs to, and today two items with the same URL give the same key. If I only honour the new properties in the parsing step, a three-headline list and a full list of the same feed probably end up on one source, and whichever is built first decides what both show. So the range has to be part of the key as well.

That in turn breaks an assumption in MakeDataSource, which passes the result of MakeKey straight to Validation.TryParseUrl. The key and the address are the same string now, and they stop being the same once the key carries a range. I separate them: a small GetAddress helper returns the URL property or an empty string, MakeKey builds on it, and MakeDataSource validates the address rather than the key. The comment above that call speaks of rejecting the key, so it has to speak of the address instead.

Compatibility rests on the unrestricted case. When both counts are zero, the suffix is an empty string, so the key is the plain URL exactly as before. I also keep the key empty when there is no URL, whatever the other two properties say. An empty key is what a missing URL gives today, and a key made only of a range would describe a feed that does not exist. TryParseUrl still receives the empty address in that case.

For the suffix I use a line break followed by the two numbers joined with a plus sign. A line break has no business inside a feed address, so a restricted key is very unlikely to collide with the plain key of some other URL. I build it from the parsed numbers and not from the raw property text, so "3" and " 03 " describe the same range and share one source instead of creating two.

The two counts travel together through three steps: reading, keying and applying. I put them in a small nested class, FeedRange, and not in loose integers passed around. The key and the parser then both obtain their values through FromProperties, and they cannot disagree about what a given property text means. With separate parsing in MakeKey and in MakeDataSource, a later change to one could silently give two different lists the same key.

Reading is deliberately forgiving. ReadCount uses int.TryParse with the integer style and the invariant culture, so the device's regional settings do not affect how an app definition is read. A null from a missing property, text such as "abc" and a number too large for an int all fail to parse and give zero. Math.Max turns a negative number into zero as well. Zero means nothing skipped for one count and no upper limit for the other. The alternative is to refuse the source, but a typo that shows too many headlines is kinder than one that shows an empty page.

MaxItems of zero deserves a word, since it could also mean a list with no items. I see no use for a source that downloads a feed to show nothing, while a form field left at zero is a natural way to say no limit. The task settles it that way too, and the comment on the field records it.

Applying the range is Skip followed by Take, each used only when its count is positive. Skip comes first, so MaxItems counts the items that remain, which is what the lead-story case needs: one list with MaxItems "1" and another with SkipItems "1" cover the feed without overlap or gap. The order is that of the feed itself. I do not sort by date, because the present code does not either, and doing so would change results for everyone.

Take a feed with items A, B, C, D and E and a source with SkipItems "1" and MaxItems "2". Under the present lines the key is the bare URL and all five items come back. Under the new ones the key is the URL, a line break and "1+2", and the list is B and C. With MaxItems "abc" and no SkipItems, both counts are zero, the suffix is empty, and the source keeps both its present key and its five items.

I apply the range before conversion in both branches. For RSS that means ToCMSContent runs only for items that will be shown. For Atom it goes between the name filter and the creation of AtomItem, so other root children such as the title or author never count towards SkipItems, and an entry outside the range is never turned into an AtomItem. The Atom comment says that each entry becomes an item, so it needs the qualification.

A skip beyond the end of the feed gives an empty list, not null, because Skip on a short sequence yields nothing and ToList still returns a list. The RSS check that returns null for a missing channel or missing items stays ahead of the range and is unaffected. That leaves a fair distinction between a feed with nothing usable in it and a range that happens to select nothing.

I considered limiting the text itself on its way into the static cache, but that cache is shared by every RSS source, and ReadFeedText sees only a stream, with no properties. Cutting there would let one source's range leak into another's. Keeping the whole feed in the cache and narrowing at parse time means sources with different ranges can use the same text. I still have to check that BaseDataSource does not keep parsed lists in a place shared between instances; it probably holds them per source. It is also worth checking that no existing app definition already sets a property with one of these names for another purpose.

Tests should pin the key first: the same as the URL without the new properties and with "0", "-1" or "abc", different for different ranges, equal for "3" and "03", and empty without a URL. Then one RSS and one Atom text of five items each, with skip alone, max alone, both together, and a skip of nine giving an empty list. The Atom sample should have a title element ahead of its entries, so that a range counted over all root children fails. Finally, a source with a range must still be created for a valid URL, which guards the split between key and address.

@@ -1,11 +1,13 @@
 /*
- * A data connector registered twice under the "RSS" name. It keys each source by its URL property
- * and builds a network-backed data source for each valid URL. Downloaded text is parsed first as
+ * A data connector registered twice under the "RSS" name. It keys each source by its URL property,
+ * plus the optional SkipItems and MaxItems properties when they narrow the feed, and builds a
+ * network-backed data source for each valid URL. Downloaded text is parsed first as
  * RSS and, if that fails, as Atom. Bytes reach the parser through the shared static cache, whose
  * ReadFeedText decodes them by the declared or guessed encoding.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,6 +24,20 @@
     {
         protected override string MakeKey(ApplicationItem properties)
         {
+            string address = GetAddress(properties);
+
+            // Without a URL there is no feed to narrow, so the key stays empty whatever the range
+            // properties say.
+            if (address.Length == 0)
+                return address;
+
+            // Two sources may show different parts of the same feed, so the range belongs to the
+            // key. Without a range the suffix is empty and the key is the plain URL.
+            return address + FeedRange.FromProperties(properties).KeySuffix;
+        }
+
+        static string GetAddress(ApplicationItem properties)
+        {
             return properties["URL"] ?? "";
         }
 
@@ -29,10 +45,11 @@
         {
             string url;
 
-            // If TryParseUrl rejects the key, including the empty key from a missing URL, this
-            // method returns null.
-            if (Validation.TryParseUrl(MakeKey(properties), out url, false, true))
-            {
+            // The address is validated without the range suffix of the key. If TryParseUrl rejects
+            // it, including the empty address from a missing URL, this method returns null.
+            if (Validation.TryParseUrl(GetAddress(properties), out url, false, true))
+            {
+                FeedRange range = FeedRange.FromProperties(properties);
                 WebHeaderCollection headers = null;
 
                 // Only Facebook feed URLs, matched case-insensitively, get a custom User-Agent;
@@ -66,20 +83,22 @@
                             if (channel == null || channel.Items == null)
                                 return null;
                             else
-                                return channel.Items.Select(x => x.ToCMSContent("")).ToList();
+                                return range.Apply(channel.Items).Select(x => x.ToCMSContent("")).ToList();
                         }
 
                         try
                         {
                             // For Atom, each child of the root whose local name is "entry", in any
-                            // namespace, becomes an AtomItem. Parse errors are logged with the URL
-                            // and then fall through to return null.
+                            // namespace, counts as an item, and those within the range become
+                            // AtomItems. Parse errors are logged with the URL and then fall through
+                            // to return null.
                             var document = XDocument.Parse(content);
 
                             if (document != null)
                             {
-                                var atomItems = document.Root.Elements()
-                                    .Where(item => item.Name.LocalName == "entry")
+                                var entries = document.Root.Elements()
+                                    .Where(item => item.Name.LocalName == "entry");
+                                var atomItems = range.Apply(entries)
                                     .Select(item => new AtomItem(item));
 
                                 if (atomItems != null)
@@ -103,6 +122,71 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The part of a feed that one data source shows, counted in the order of the feed. It comes
+        /// from two optional properties: SkipItems leaves out that many items from the top, and
+        /// MaxItems keeps at most that many of the items that follow.
+        /// </summary>
+        sealed class FeedRange
+        {
+            const string SkipProperty = "SkipItems";
+            const string MaxProperty = "MaxItems";
+
+            readonly int skip;
+
+            // Zero means that there is no upper limit.
+            readonly int max;
+
+            FeedRange(int skip, int max)
+            {
+                this.skip = skip;
+                this.max = max;
+            }
+
+            public static FeedRange FromProperties(ApplicationItem properties)
+            {
+                return new FeedRange(ReadCount(properties, SkipProperty), ReadCount(properties, MaxProperty));
+            }
+
+            /// <summary>
+            /// The text that sets this range apart in a source key. It is empty when the whole feed
+            /// is shown. The line break keeps it from running into the URL.
+            /// </summary>
+            public string KeySuffix
+            {
+                get
+                {
+                    if (skip == 0 && max == 0)
+                        return "";
+
+                    return string.Format(CultureInfo.InvariantCulture, "\n{0}+{1}", skip, max);
+                }
+            }
+
+            public IEnumerable<T> Apply<T>(IEnumerable<T> items)
+            {
+                // Skipping comes first, so MaxItems counts only the items that remain.
+                if (skip > 0)
+                    items = items.Skip(skip);
+
+                if (max > 0)
+                    items = items.Take(max);
+
+                return items;
+            }
+
+            // A missing, unreadable or negative value gives zero, which restricts nothing.
+            static int ReadCount(ApplicationItem properties, string name)
+            {
+                int count;
+
+                if (!int.TryParse(properties[name], NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                    return 0;
+
+                return Math.Max(count, 0);
+            }
         }
 
         static string ReadFeedText(MemoryStream stream)
@@ -182,7 +266,8 @@
 
         /// <summary>
         /// Because the cache is static, every RSS data source shares it. ReadFeedText is passed as
-        /// the function that turns each downloaded MemoryStream into text.
+        /// the function that turns each downloaded MemoryStream into text. The text is always that of
+        /// the whole feed; each source applies its own range when it parses the text.
         /// </summary>
         internal static UrlCache<string, string> cache = new UrlCache<string, string>(10, "RSS", string.Empty, ReadFeedText, new TimeSpan(0, 15, 0), 8, null);
     }
